With more than one cassette, the picker shows the wrong picture. The single image on screen belongs to the entry before the selected one, so Start loads a cassette the player is not looking at. Nothing slides in behind the picture either, and Start is ignored while the row moves. The selected cassette should sit in the centre with its neighbours beside it, with no gap in the row however fast it moves. Start pressed mid-slide should load the cassette being slid to, once the row settles. If Start and Select arrive together, Start wins. A lone cassette stays alone.

The row is built from CASSETTE_ITEM_COUNT items, and that constant is 1. The image choice, however, is written for a row of three: item i shows entry centre - 1 + i, wrapped into the list. With three items, item 1 would be the centre and the formula would be right. With one item, the only picture on screen is the one meant for the left neighbour.

Take three cassettes with nothing pressed. Awake works out (-1 + 0 + 3) % 3, so the lone item shows entry 2, while Start works out (0 + 3) % 3 and loads entry 0. After one Select and a settled slide, the item shows (1 - 1 + 0 + 3) % 3, which is entry 0, and Start loads entry 1. The picture trails the choice by one at every position. Only a list of one entry hides this, because every index wraps to the same place.

The smallest cure is to drop the - 1, so that the lone item shows the centre entry. That fixes the mismatch but leaves the slide hollow: the root travels a whole cell with nothing beside the picture, and the next image only appears when the root snaps home. The comment on the crossing step says the row should seem endless, and that needs a neighbour to slide into. So I want three slots, with the centre derived from the slot count instead of being baked into the formula.

Three slots need three positions. Awake only parents each item under the root, so unless something else spaces them they would lie on top of one another. I offset each slot by the cell size times its distance from the centre slot, added to whatever local position the prefab brings. With the root starting at X 100 the cell is 200, so the slots land at -200, 0 and 200 from the prefab's position. Adding to localPosition works on a plain Transform, so I need no cast to a RectTransform.

There is one thing to check in the scene. If the root carries a layout component, it will probably override these offsets, which is harmless as long as it centres its children at the same spacing. A root scale other than one would also make a child's cell differ from the root's own travel. I expect neither to cause trouble, but it should be looked at once in the editor.

A list with a single cassette is a separate case. Three slots would show the same picture three times, which suggests a choice that does not exist, and Select is already ignored there. So the row gets one slot when the list has one entry, and the centre slot becomes 0. With two entries the three slots show 1, 0, 1 at rest. That repeats the other cassette on both sides, which is right for a row that wraps.

Awake and SetCassetteImage each carry their own copy of the slot-to-entry formula, and both copies hold the same assumption about the centre. I would rather have the rule in one place, so Awake builds the slots and then asks SetCassetteImage to fill them for the current index. The wrapping goes into a small helper that accepts any integer, including negative ones, and the Start branch uses it too. For the values that occur today it gives the same entry as the present modulo.

The crossing step also has to live up to the new row. Today it takes at most one cell off the root per tick in a given direction. Say the root is at -350 with a home of 100 and a cell of 200, after many quick presses or a long tick. The present code raises the index by one and moves the root to -150. That is still 250 from home, further than the single neighbour on the right can cover, so a strip of nothing would show for that tick.

Dividing the distance from home by the cell size and truncating gives the number of whole cells crossed. For -350 that is 450 / 200, so two: the index rises by two and the root lands at 50, with less than a cell left over. For an ordinary crossing at -120 it is 220 / 200, so one, and the root lands at 80 exactly as it does now. Truncation goes toward zero, so the opposite direction works with a negative count, and a distance of exactly one cell still counts as crossed.

The division brings one hazard that the comparisons did not have. A root that starts at X 0 gives a cell size of 0, and casting the result of 0 / 0 to an integer yields garbage. The count is therefore only computed when the cell size is not zero, and otherwise stays at 0. A loop that peels off one cell at a time would need the same guard to avoid never ending, so it offers no advantage.

Start is the other half of the mismatch. It is only read in the branch taken when the row is not moving, so a press during a slide is lost, although the player can see which cassette is arriving. I read it at the top of the update instead, where it sets m_isSelected. Since Select is already refused once that flag is set, the target cannot move after the press.

The load itself stays in the branch for a row at rest and gets its own flag, m_isLoadCalled, so that it happens once. I considered loading straight away in mid-slide, but the screen could then change while the old picture still sits in the centre. Waiting keeps the picture and the result in step. When the row is already at rest, Start still loads in the same tick as today; after a slide, the load comes on the tick following the one that settles.

Reading Start before Select decides what happens when both arrive in one tick. At present Select wins there and Start is dropped. With the new order Start locks the cassette that is centred, or the one the row is already heading for, and Select is ignored. That is the safer outcome, because the player gets what is on screen and not an entry that has not begun to move. I assume IsTrigStart is a plain query that is safe to call during a slide, which is probably so.

Tests should pin the agreement between the centre slot and the asset name passed to LoadCassette, at rest and after each Select, for lists of one, two and three entries. They should press Start mid-slide and expect exactly one load, of the target entry, only after the row settles, with later Select presses changing nothing. A case with Start and Select in the same tick should load the centred entry. One long tick that crosses two cells should leave the root less than a cell from home with the index two further on.

@@ -1,15 +1,18 @@
 /*
  * Cassette picker: Select advances the target index and the root slides toward it, one cell at a
  * time. Each crossed cell shifts the root back and refreshes the images, and when the slide
- * settles the index is wrapped and committed. Start then asks the body to load the chosen
- * cassette, once.
+ * settles the index is wrapped and committed. The centre slot shows the current cassette and the
+ * slots beside it show its neighbours. Start locks the choice, also in mid-slide, and the body is
+ * asked to load that cassette, once, when the row is at rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AcMiniGameCassetteSelect : AcMiniGameBase
 {
-	const int CASSETTE_ITEM_COUNT	= 1;
+	// One slot for the current cassette and one on each side for the row to slide into. Keep it
+	// odd, so that there is a centre slot.
+	const int CASSETTE_ITEM_COUNT	= 3;
 
 
 	[System.Serializable]
@@ -34,10 +37,21 @@
 
 	private int							m_selectedCassetteIndex		= 0;
 	private int							m_nowCassetteIndex			= 0;
+	private int							m_centerSlot			= 0;
+	// Set by Start: the choice is locked, though the row may still be sliding to it.
 	private bool						m_isSelected			= false;
+	// Set when the body has been asked to load the locked choice.
+	private bool						m_isLoadCalled			= false;
 
 	public override void onFixedUpdate (float dt)
 	{
+		// Start counts during a slide too. It is read before Select, so that when both come in one
+		// tick the cassette already targeted is the one chosen.
+		if (IsTrigStart() && !m_isSelected)
+		{
+			m_isSelected = true;
+		}
+
 		// Ignored once a cassette is chosen or when there is nothing to cycle through.
 		if (IsTrigOnSelect() && !m_isSelected && m_cassetInfoList.Count > 1)
 		{
@@ -63,30 +77,29 @@
 				SetCassetteImage(m_selectedCassetteIndex);
 			}
 			
-			// After crossing a full cell the root jumps back one cell and the images advance, so
-			// the row seems endless.
-			if (vNextPos.x <= m_cassetteRootPosX - m_cassetteCellSize)
+			// All full cells crossed in this tick are taken off the root at once and the images
+			// advance by as many. The row seems endless, and the root stays within one cell of
+			// home, which is as far as the neighbour slots reach.
+			int	crossedCells	= 0;
+			if (m_cassetteCellSize != 0f)
 			{
-				m_nowCassetteIndex = m_nowCassetteIndex + 1;
-				vNextPos.x = vNextPos.x + m_cassetteCellSize;
-				SetCassetteImage( m_nowCassetteIndex % m_cassetInfoList.Count );
+				crossedCells = (int)((m_cassetteRootPosX - vNextPos.x) / m_cassetteCellSize);
 			}
-			if (vNextPos.x >= m_cassetteRootPosX + m_cassetteCellSize)
+			if (crossedCells != 0)
 			{
-				m_nowCassetteIndex = m_nowCassetteIndex - 1;
-				vNextPos.x = vNextPos.x - m_cassetteCellSize;
-				SetCassetteImage( m_nowCassetteIndex % m_cassetInfoList.Count );
+				m_nowCassetteIndex = m_nowCassetteIndex + crossedCells;
+				vNextPos.x = vNextPos.x + m_cassetteCellSize * crossedCells;
+				SetCassetteImage(m_nowCassetteIndex);
 			}
 
 			m_CassetteSelectRoot.anchoredPosition	= vNextPos;
 		}
-		else if (IsTrigStart() && !m_isSelected)
+		else if (m_isSelected && !m_isLoadCalled)
 		{
-			m_isSelected = true;
-			
-			// Adding Count before the modulo keeps the index in 0..Count-1 for any value down to
-			// -Count.
-			int	tmpSelectedIndex	= (m_selectedCassetteIndex + m_cassetInfoList.Count) % m_cassetInfoList.Count;
+			// The row is at rest here, so the centre slot shows the cassette being loaded.
+			m_isLoadCalled = true;
+
+			int	tmpSelectedIndex	= WrapCassetteIndex(m_selectedCassetteIndex);
 
 			var info = m_cassetInfoList[ tmpSelectedIndex ];
 			m_body.LoadCassette(info.asset_name);
@@ -99,8 +112,11 @@
 		// The cell width is taken as twice the root's starting X.
 		m_cassetteCellSize		= m_cassetteRootPosX * 2;
 
-		int	index = -1;
-		for (int i = 0; i < CASSETTE_ITEM_COUNT; i++)
+		// A lone cassette has no neighbours to show, so it gets the centre slot only.
+		int	itemCount	= (m_cassetInfoList.Count > 1) ? CASSETTE_ITEM_COUNT : 1;
+		m_centerSlot	= itemCount / 2;
+
+		for (int i = 0; i < itemCount; i++)
 		{
 			var obj = Instantiate(m_prefabCassette);
 			if (obj == null)
@@ -112,17 +128,24 @@
 				continue;
 			}
 			
-			// Starts one before the centre, matching SetCassetteImage(0); with 3 entries item 0
-			// shows entry 2.
-			int			tmpIndex	= ( index + i + m_cassetInfoList.Count ) % m_cassetInfoList.Count;
-			var info		= m_cassetInfoList[ tmpIndex ];
-			cassette.SetImage(info.image);
-
 			var trans		= obj.transform;
 			trans.SetParent(m_CassetteSelectRoot, false);
 
+			// Slots stand one cell apart; the centre slot keeps the prefab's own position.
+			float	offsetX	= m_cassetteCellSize * (i - m_centerSlot);
+			trans.localPosition	+= new Vector3(offsetX, 0f, 0f);
+
 			m_cassetteList.Add(cassette);
 		}
+
+		SetCassetteImage(m_nowCassetteIndex);
+	}
+
+	// Brings any index, negative ones included, into 0..Count-1.
+	int WrapCassetteIndex(int aIndex)
+	{
+		int	count	= m_cassetInfoList.Count;
+		return ( aIndex % count + count ) % count;
 	}
 
 	void SetCassetteImage(int aCenterIndex)
@@ -131,8 +154,9 @@
 		{
 			var cassette = m_cassetteList[i];
 			
-			// Item i shows entry centre - 1 + i, wrapped by the same modulo.
-			int			tmpIndex	= ( aCenterIndex - 1 + i + m_cassetInfoList.Count ) % m_cassetInfoList.Count;
+			// The centre slot shows the centre entry, and each other slot the entry as many steps
+			// away; with 3 entries and centre 0 the slots show 2, 0, 1.
+			int			tmpIndex	= WrapCassetteIndex(aCenterIndex + i - m_centerSlot);
 			var info		= m_cassetInfoList[ tmpIndex ];
 			cassette.SetImage(info.image);
 		}
